When the roll map redraws its status canvas and one entry has bad data, everything after that entry silently disappears. The canvas is already cleared by then, so the operator sees a half-empty map that looks like a reel with few findings, and nobody learns that anything failed. One entry that cannot be drawn, including the reel-length background, should cost only that entry: it is left out completely, with no stray shapes, and the rest still appears. Every failure should be reported to the application's trace output with enough detail to find the entry. Exceptions must still not reach the caller.

UpdateStatusInfo has one try around the whole redraw and an empty catch at the very end whose only content is the remark that the exception must not reach the caller. The remark next to the start of that try already admits the consequence: the canvas is cleared early, so a failure part way through leaves only the shapes added before it. Between the clear and the catch lie the reel-length rectangle and three loops, over status items, mask sensitivity items and sync markers.

The cause is therefore not that exceptions are caught, but where. The handler sits outside all the loops, so the smallest thing that can fail is the entire drawing. One bad status item near the front of the list takes the remaining status items, all mask flags and all sync markers with it. Since nothing is recorded, the result cannot be told apart from a reel that really has few entries.

A first example is a list of three status items whose second has a null InspectionStatusInfo. The present loop begins with the test on tmpStatusItem.InspectionStatusInfo.StatusName, which throws a NullReferenceException for the second item. Control jumps to the empty catch, and the third item is never looked at, nor are masks or markers. With the handler inside the loop, the second item is reported as status item 2, the third is drawn as usual and the later loops run.

A second example shows why catching per item is not sufficient. The ellipse branch adds the shape to CanvasStatus.Children first and sets its top and left position afterwards. If DisplayCoords.Left is infinite, Canvas.SetLeft rejects the value when the ellipse is already on the canvas. Today that ellipse stays there without its left position, and everything after it is missing. If I only caught the exception, the misplaced ellipse would remain, which on an inspection map is worse than a gap.

So I remember the number of children before each item and, on failure, remove whatever lies beyond it. If the canvas holds 10 shapes before the bad ellipse, it holds 11 when SetLeft throws, and the clean-up removes one shape starting at index 10. This relies on shapes being appended and never inserted, which is how Children.Add behaves. It also covers sync markers, which consist of several shapes each and could otherwise be left half drawn.

One consequence needs saying plainly. A selected sync marker gets its outline as its last shape. If only the outline fails, the marker today remains without it, while afterwards the whole marker is left out. I accept that, because a simple rule, that an item is either complete or absent and reported, is easier to trust than a partial drawing whose missing piece nobody notices.

The reel-length rectangle deserves the same treatment. It is optional already, since a null ReelLengthStatusItem simply means no background, yet a bad one currently stops the drawing before any status item is reached. It is also added before its position is set, so the same clean-up applies. Losing the background is harmless compared with losing all items on top of it.

For the loops I want the try to enclose the entire handling of an item, including the first conditions, because those conditions already dereference the item. The main-view branch has two nested ifs that can be one condition joined with a short-circuit and, and the same is true of the first two tests in the mask loop and in the marker loop. The order of evaluation stays the same, and the extra level of nesting is absorbed without disturbing the long bodies.

The status loop has a second part, the ellipse test for the other modules. I turn that test into a boolean and continue when it is false, so the ellipse code can follow directly inside the same try. The logic must not shift: a non-empty status name, and one of SIS, ICM, barcode, incoCheck or RLM whose own filter is neither no_data nor overdetections. The present parentheses nest each alternative inside the one before, but a chain of ors gives the same result when written flat. An ICM item with SporadicICMDataToShow set to overdetections remains hidden, and one with any value besides the two excluded ones is drawn.

An alternative would be to validate the data up front, checking each property for null, infinity and so on. That duplicates rules that belong to the model and to the framework, and the first unanticipated fault would again wipe out the rest. Letting the exception travel to the caller is no option either: the method is called from the roll map update without arguments or a result, and the present contract is explicitly that nothing escapes.

The report needs to identify the item. I use its kind and its position in the list, counted from 1, rather than a property such as the marker ID, because the item itself may be null or broken, and reading it inside the handler could throw again and land in the outer catch. Appending the whole exception gives type, message and stack, which matters most for a null reference whose message says little. System.Diagnostics.Trace is part of the standard library and opens no dialog for an error entry, so an operator is not interrupted during a redraw. A persistent bad entry will be reported on every redraw; I find that tolerable for something that should not happen.

The outer catch must stay. A missing SyncMarkerItemList, or a list modified while it is being enumerated, fails in the foreach itself and not within an item, so the handlers inside the loops never get it. Such a failure still ends the drawing where it occurs and still does not reach the caller, but it now leaves a trace entry saying that drawing stopped. The remark at the start of the method has to be rewritten, since it describes the catch as empty and treats every failure alike.

What does not change is the result for sound data. The same items pass the same filters and are added in the same order, so the stacking of the shapes is as before, and the conditions that decide whether the canvas is cleared are untouched. An item that a filter hides adds nothing and reports nothing.

A test should put a broken status item between two good ones and check that both good ones appear, that no shape carries the broken item in its Tag, and that exactly one trace entry names status item 2. A second case should let an item fail after its shape has been added and check that the child count returns to its earlier value. A third should use a null SyncMarkerItemList and confirm that the call returns normally, with the status shapes present and one entry about the stopped drawing. It is also worth running each module through its filter values, since that condition is the one piece of logic being written anew.

@@ -39,8 +39,13 @@
             double flagW = 80;
             double flagH = 80;
 
-            // Any exception is swallowed by the empty catch below. Because the canvas is cleared
-            // early, a failure part way through leaves only the shapes added before it.
+            // Position of the current item in its list, counted from 1, for the error reports
+            int itemNr = 0;
+
+            // An item that cannot be drawn is left out and reported, and the drawing goes on with
+            // the next one. The outer catch below gets only failures outside the items, such as a
+            // missing list. Because the canvas is cleared early, such a failure leaves only the
+            // shapes added before it.
             try
             {
                 if (_displayManagement != null)
@@ -59,6 +64,10 @@
                        // are drawn without it.
                        if (_displayManagement.ReelLengthStatusItem != null)
                        {
+                          int shapeCount = CanvasStatus.Children.Count;
+
+                          try
+                          {
                               // Regular rectangle:
                               Rectangle InspectionRectangle = new Rectangle();
                               // Light yellow fill. This rectangle has no mouse handler and sits
@@ -77,17 +86,26 @@
                               CanvasStatus.Children.Add(InspectionRectangle);
                               Canvas.SetTop(InspectionRectangle, _displayManagement.ReelLengthStatusItem.DisplayCoords.Top);
                               Canvas.SetLeft(InspectionRectangle, _displayManagement.ReelLengthStatusItem.DisplayCoords.Left);
+                          }
+                          catch (Exception ex)
+                          {
+                              DropFailedItem("reel length", shapeCount, ex);
+                          }
                        }
                             
                             // Each status item becomes at most one shape. Main-view items become
                             // rectangles, and items of the other listed modules become ellipses.
                             foreach (StatusItem tmpStatusItem in _displayManagement.StatusItemList)
                             {
-                                // Items with an empty status name are skipped by both branches, so
-                                // they never appear.
-                                if (tmpStatusItem.InspectionStatusInfo.StatusName != "")
+                                int shapeCount = CanvasStatus.Children.Count;
+                                itemNr++;
+
+                                try
                                 {
-                                    if (tmpStatusItem.InspectModule == InspectionModules.mainView)
+                                    // Items with an empty status name are skipped by both branches,
+                                    // so they never appear.
+                                    if ((tmpStatusItem.InspectionStatusInfo.StatusName != "") &&
+                                        (tmpStatusItem.InspectModule == InspectionModules.mainView))
                                     {
                                         // This if has no braces, so it guards only the next if. A
                                         // rectangle is drawn only when TCDataToShow is neither
@@ -146,31 +164,32 @@
                                             continue;
                                         }
                                     }
-                                }
-
-                                // && binds tighter than ||, so the test reads as follows: the
-                                // status name is non-empty, and the item's module is SIS, ICM,
-                                // barcode, incoCheck or RLM, and that module's own Sporadic filter
-                                // is neither no_data nor overdetections. For example, an ICM item
-                                // is hidden when SporadicICMDataToShow is overdetections, even if
-                                // the SIS filter would allow it.
-                                if ((tmpStatusItem.InspectionStatusInfo.StatusName != "") &&
-                                    (((tmpStatusItem.InspectModule == InspectionModules.SIS) &&
-                                     ((SporadicSISDataToShow != MeasDataToShow.no_data) &&
-                                     (SporadicSISDataToShow != MeasDataToShow.overdetections)) ||
-                                    ((tmpStatusItem.InspectModule == InspectionModules.ICM) &&
-                                     ((SporadicICMDataToShow != MeasDataToShow.no_data) &&
-                                     (SporadicICMDataToShow != MeasDataToShow.overdetections)) ||
-                                    ((tmpStatusItem.InspectModule == InspectionModules.barcode) &&
-                                     ((SporadicBarcodeDataToShow != MeasDataToShow.no_data) &&
-                                     (SporadicBarcodeDataToShow != MeasDataToShow.overdetections)) ||
-                                    ((tmpStatusItem.InspectModule == InspectionModules.incoCheck) &&
-                                     ((SporadicIncoCheckDataToShow != MeasDataToShow.no_data) &&
-                                     (SporadicIncoCheckDataToShow != MeasDataToShow.overdetections)) ||
-                                        (tmpStatusItem.InspectModule == InspectionModules.RLM) &&
-                                     ((SporadicRLMDataToShow != MeasDataToShow.no_data) &&
-                                     (SporadicRLMDataToShow != MeasDataToShow.overdetections))))))))
-                                {
+
+                                    // An ellipse is drawn when the status name is non-empty, and
+                                    // the item's module is SIS, ICM, barcode, incoCheck or RLM, and
+                                    // that module's own Sporadic filter is neither no_data nor
+                                    // overdetections. For example, an ICM item is hidden when
+                                    // SporadicICMDataToShow is overdetections, even if the SIS
+                                    // filter would allow it.
+                                    bool drawEllipse = (tmpStatusItem.InspectionStatusInfo.StatusName != "") &&
+                                        (((tmpStatusItem.InspectModule == InspectionModules.SIS) &&
+                                          (SporadicSISDataToShow != MeasDataToShow.no_data) &&
+                                          (SporadicSISDataToShow != MeasDataToShow.overdetections)) ||
+                                         ((tmpStatusItem.InspectModule == InspectionModules.ICM) &&
+                                          (SporadicICMDataToShow != MeasDataToShow.no_data) &&
+                                          (SporadicICMDataToShow != MeasDataToShow.overdetections)) ||
+                                         ((tmpStatusItem.InspectModule == InspectionModules.barcode) &&
+                                          (SporadicBarcodeDataToShow != MeasDataToShow.no_data) &&
+                                          (SporadicBarcodeDataToShow != MeasDataToShow.overdetections)) ||
+                                         ((tmpStatusItem.InspectModule == InspectionModules.incoCheck) &&
+                                          (SporadicIncoCheckDataToShow != MeasDataToShow.no_data) &&
+                                          (SporadicIncoCheckDataToShow != MeasDataToShow.overdetections)) ||
+                                         ((tmpStatusItem.InspectModule == InspectionModules.RLM) &&
+                                          (SporadicRLMDataToShow != MeasDataToShow.no_data) &&
+                                          (SporadicRLMDataToShow != MeasDataToShow.overdetections)));
+                                    if (!drawEllipse)
+                                        continue;
+
                                     // Ellipses get no mouse handler, unlike the main-view
                                     // rectangles.
                                     Ellipse InspectionEllipse = new Ellipse();
@@ -210,6 +229,10 @@
                                     Canvas.SetTop(InspectionEllipse, tmpStatusItem.DisplayCoords.Top);
                                     Canvas.SetLeft(InspectionEllipse, tmpStatusItem.DisplayCoords.Left);
                                 }
+                                catch (Exception ex)
+                                {
+                                    DropFailedItem("status item " + itemNr, shapeCount, ex);
+                                }
                             }
 
                             // Masks
@@ -217,14 +240,19 @@
                         {
                            // Mask flags are drawn only outside OneCameraInspection mode. An item
                            // whose X is exactly 0 is skipped.
+                           itemNr = 0;
                            foreach (MaskSensitivityItem tmpMaskSensitivityItem in _displayManagement.MaskSensitivityItemList)
                            {
-                              // overdetections indication not shown
-                              if (tmpMaskSensitivityItem.DisplayCoords.X != 0)
+                              int shapeCount = CanvasStatus.Children.Count;
+                              itemNr++;
+
+                              try
                               {
+                                 // overdetections indication not shown
                                  // Uses the same filter as the main-view rectangles. Flags are
                                  // hidden when TCDataToShow is no_data or overdetections.
-                                 if (TCDataToShow != MeasDataToShow.no_data)
+                                 if ((tmpMaskSensitivityItem.DisplayCoords.X != 0) &&
+                                     (TCDataToShow != MeasDataToShow.no_data))
                                  {
                                     // with the default Sensitivities there are no overdetections
                                     if (TCDataToShow != MeasDataToShow.overdetections)
@@ -268,17 +296,27 @@
                                     }
                                  }
                               }
+                              catch (Exception ex)
+                              {
+                                 DropFailedItem("mask sensitivity item " + itemNr, shapeCount, ex);
+                              }
                            }
                             }
 
                             // Sync Markers
+                            itemNr = 0;
                             foreach (SyncMarkerItem tmpSyncMarkerItem in _displayManagement.SyncMarkerItemList)
                             {
-                                // Only markers marked as displayed and with a positive width are
-                                // drawn. Each one adds three or four shapes sharing the same Tag.
-                                if (tmpSyncMarkerItem.IsDisplayed == true)
+                                int shapeCount = CanvasStatus.Children.Count;
+                                itemNr++;
+
+                                try
                                 {
-                                    if (tmpSyncMarkerItem.DisplayCoords.Width > 0)
+                                    // Only markers marked as displayed and with a positive width
+                                    // are drawn. Each one adds four shapes sharing the same Tag,
+                                    // and an outline if it is selected.
+                                    if ((tmpSyncMarkerItem.IsDisplayed == true) &&
+                                        (tmpSyncMarkerItem.DisplayCoords.Width > 0))
                                     {
                                         // Upper Square
                                         Ellipse square1 = new Ellipse();
@@ -398,15 +436,32 @@
                                         }
                                     }
                                 }
+                                catch (Exception ex)
+                                {
+                                    DropFailedItem("sync marker " + itemNr, shapeCount, ex);
+                                }
                             }
                         }
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Do not let the exception reach the caller
+                System.Diagnostics.Trace.TraceError("Roll map status canvas: drawing stopped: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Removes the shapes a failed item has already added to CanvasStatus and reports the
+        /// failure. shapeCount is the number of shapes on the canvas before the item was started.
+        /// </summary>
+        private void DropFailedItem(string itemText, int shapeCount, Exception ex)
+        {
+            // Shapes are only appended, so all shapes from shapeCount on belong to the failed item.
+            CanvasStatus.Children.RemoveRange(shapeCount, CanvasStatus.Children.Count - shapeCount);
+
+            System.Diagnostics.Trace.TraceError("Roll map status canvas: " + itemText + " not drawn: " + ex);
         }
 
         /// <summary>
